A building can have more than one floor plate at the same height, for example two towers or two separate wings. Today the footprint area comes from a single plate, so such a building reports only part of what it covers, and there is no way to ask how many distinct levels it has or how much area each one holds. We want to read a building level by level, with plates at practically the same height treated as one level, and to be able to get the footprint of the whole lowest level. Existing area and count results must stay as they are.

FootprintArea looks at FloorPlates.First() and returns the absolute area of that one plate. That is right for a simple block where every storey is a single surface. It falls short as soon as the lowest storey consists of two or more surfaces, because nothing in the method considers whether the next plate sits at the same height.

The type allows this case. FloorPlates is a flat list of surface and floor id pairs, and its summary promises only an order by centroid height, which says nothing about heights being distinct. The summary calls the first entry the lowest floor, yet when two plates share the lowest height the first entry is only one piece of that floor.

BUA does not suffer from this, because it sums the absolute area of every plate however they are arranged. The gap is therefore between the single plate and the whole building: nothing answers a question about one level. FloorCount does not help either, since it counts plates, and two wings on one storey count as two.

Take a building with plates of 200 and 150 at height 0 and one plate of 150 at height 3. BUA gives 500, which is correct. FootprintArea gives 200 if the larger wing comes first in the list and 150 if the other one does. The ground it really covers is 350, and no present member returns that figure.

The natural core is one method that groups the plates into levels from the bottom up, which I call GetLevels. LevelCount, LevelAreas and the wider footprint then rest on it, so the rule for what belongs together is written once. Each level keeps the full pairs and not just the surfaces, so a caller can still trace a plate back to its floor id.

I considered making FootprintArea always sum the lowest level. It would be the more accurate answer for split buildings, but it would silently change a figure that callers already receive. I prefer an optional wholeLevel argument that defaults to false, so a plain call runs the same statements as before. For the same reason FloorCount keeps its meaning and only gains a summary that says what it counts. The edit config is built from FloorCount together with the plain plate list, which is one more reason to leave both alone.

Heights are floating-point values, and a transform can shift two coplanar plates apart by a tiny amount, so exact equality is too strict. I use a tolerance with a default of 1e-3 in model units and let callers pass another. Deriving it from FloorToFloorHeight is tempting because that would scale with the units, but it would also merge half-storey offsets that somebody may have modelled on purpose. A small fixed default with an override is easier to predict.

The tolerance has to be measured from the lowest plate of the current level and not from the previous plate. With heights 0, 0.0008 and 0.0016, comparing neighbours would put all three in one level although the outer two differ by more than the default. Measured from the base, the first two form a level and the third starts its own. The comparison is a strict greater-than, so a plate whose computed difference equals the tolerance still joins.

Order needs some care. The FloorPlates summary warns that assigning the list directly skips the sort, so GetLevels sorts by centroid height itself. If someone assigns plates at heights 3 and 0 in that order, the plain footprint still reads the plate at 3, while the whole-level variant reads the one at 0. That difference is acceptable, because the default result must not move and the new one should be right whatever the order.

For the example above, LevelCount returns 2 and LevelAreas returns 350 and 150. FootprintArea with wholeLevel set returns 350, whichever wing comes first. LevelAreas uses the same absolute IArea term as BUA, so its entries add up to the total of 500 apart from rounding. With no plates the list of levels is empty, and FirstOrDefault on the empty list of areas gives 0, which matches what the plain footprint returns in that case.

All the new readings are methods and not properties. Buildings are probably written out as JSON somewhere, and a computed public property would then turn up in that output. Methods and a constant stay out of it. Callers such as the road factory use BUA without arguments, and its signature is unchanged. FootprintArea gains only optional parameters, so ordinary calls to it keep compiling, though they do need a rebuild against the new signature.

A test should pin the split ground floor in both plate orders, checking that the default footprint still follows the first plate and that the whole-level one gives 350 each time. It should also cover the three nearly equal heights, an empty plate list, and a directly assigned unsorted list. A last check worth having is that the level areas sum to BUA within a small margin, since that ties the new figures to one that callers already trust.

@@ -3,7 +3,8 @@
  * floor id. Every constructor funnels into the JSON constructor. That constructor drops null or
  * near-zero-area plates, sorts the rest by centroid height and derives Origin from the envelope's
  * bounds. Transformed rebuilds a copy through the same path, and the area helpers read those
- * plates.
+ * plates. Plates at the same height, such as two towers or two wings, can be read together as one
+ * level through GetLevels.
  */
 using QuaveNex.BHoM.Geometry.Extensions;
 using BH.Engine.Geometry;
@@ -14,6 +15,15 @@
 {
     public class Building
     {
+        /// <summary>
+        /// Largest height difference, in model units, at which plates still count as one level.
+        /// </summary>
+        public const double DefaultLevelTolerance = 1e-3;
+
+        /// <summary>
+        /// The constructor sets this to the number of plates it is given, so two plates on one
+        /// level count twice. LevelCount counts such a level once.
+        /// </summary>
         public int FloorCount { get; set; }
         public double FloorToFloorHeight { get; set; }
         public Guid FootprintId { get; init; }
@@ -25,7 +35,7 @@
         /// <summary>
         /// The constructor leaves this sorted by the Z of each footprint's control-point centroid,
         /// so the first entry is the lowest floor. Assigning it directly skips that filtering and
-        /// sorting.
+        /// sorting. Several entries may lie at the same height; GetLevels groups them.
         /// </summary>
         public List<(PlanarSurface footprint, Guid floorId)> FloorPlates { get; set; }
         public Guid HostParcelCoreModelId { get; set; } = Guid.Empty;
@@ -82,14 +92,42 @@
             return envelope.Bounds().Centre().ProjectToXY();
         }
 
+        /// <summary>
+        /// Number of distinct levels, where plates at the same height count once.
+        /// </summary>
+        public int LevelCount(double levelTolerance = DefaultLevelTolerance)
+        {
+            return GetLevels(levelTolerance).Count;
+        }
+
+        /// <summary>
+        /// Total plate area of each level, lowest level first. The entries add up to BUA.
+        /// </summary>
+        public List<double> LevelAreas(double levelTolerance = DefaultLevelTolerance)
+        {
+            return GetLevels(levelTolerance)
+                .Select(level => level.Sum(p => Math.Abs(p.footprint.IArea())))
+                .ToList();
+        }
+
         public double BUA()
         {
             // Sums the absolute area of every plate, so three plates of 100 give 300.
             return FloorPlates.Sum(p => Math.Abs(p.footprint.IArea()));
         }
 
-        public double FootprintArea()
+        /// <summary>
+        /// By default this is the area of the first plate only. With wholeLevel set, all plates on
+        /// the lowest level are summed, so a ground floor split into wings is covered in full.
+        /// </summary>
+        public double FootprintArea(bool wholeLevel = false, double levelTolerance = DefaultLevelTolerance)
         {
+            if (wholeLevel)
+            {
+                // With no plates there are no levels and the result is 0.
+                return LevelAreas(levelTolerance).FirstOrDefault();
+            }
+
             double area = 0.0;
             if (FloorPlates.Any())
             {
@@ -107,6 +145,34 @@
         /// </summary>
         public Landuse FindHostParcelUse() => CoreModelSingelton.Instance.Parcels.Find(p => p.Boundary.ExternalBoundary.IIsContaining(new List<Point>() { Origin }))?.LandUse ?? AppLanduses.Undefined;
 
+        /// <summary>
+        /// Groups the floor plates into levels, lowest level first. A plate joins a level when it
+        /// lies no more than levelTolerance above the lowest plate of that level.
+        /// </summary>
+        public List<List<(PlanarSurface footprint, Guid floorId)>> GetLevels(double levelTolerance = DefaultLevelTolerance)
+        {
+            var levels = new List<List<(PlanarSurface footprint, Guid floorId)>>();
+            double levelHeight = 0.0;
+
+            // FloorPlates can be assigned directly, so its order is not relied on here.
+            foreach (var plate in FloorPlates.OrderBy(p => p.footprint.ControlPointCentroid().Z))
+            {
+                double height = plate.footprint.ControlPointCentroid().Z;
+
+                // Measured from the lowest plate of the level, so that a run of slightly rising
+                // plates cannot chain into one level.
+                if (levels.Count == 0 || height - levelHeight > levelTolerance)
+                {
+                    levels.Add(new List<(PlanarSurface footprint, Guid floorId)>());
+                    levelHeight = height;
+                }
+
+                levels.Last().Add(plate);
+            }
+
+            return levels;
+        }
+
         internal List<PlanarSurface> GetFloorPlates()
         {
             return FloorPlates.Select(x => x.footprint).ToList();
